The attribute test is meant to show that an attribute writes as many bytes as its size reports, but it only compares two reported numbers. A wrong count that agrees with the wrong size passes, as do bytes left unread. The check should hold against the bytes actually in the stream, both written and read back, and should also cover an attribute that is not required.

The attribute test calls Serialize, keeps the integer it returns and compares that with Size for the same message version. Both numbers come from PSIAttribute itself. Nothing asks the MemoryStream how much it received, so the assertion proves that the two reports agree, not that either is true. The same blind spot exists on the way back: after Deserialize the test looks at the attribute's parts and never at where the reader stopped. On a wire format that is the mistake that matters most, because whatever follows the attribute would then be read from the wrong offset.

Take an imagined case where Size reports 8 and Serialize returns 8 but really puts 10 bytes in the stream. Today the comparison is 8 against 8 and passes; the stream is rewound, Deserialize takes what it needs, and surplus bytes at the end go unnoticed. With the stream consulted, 8 is compared with a length of 10 and the test fails. If instead all three numbers are 8 but Deserialize consumes only 7, the present test can still pass as long as the parts it inspects are right, whereas comparing Position with Length gives 7 against 8 and fails.

I want the stream's own Length and Position as the independent witnesses, since they are the only figures here that PSIAttribute does not compute. Dropping the comparison of Size with the returned count would be wrong, because that agreement is a separate promise; I keep it and add the other two beside it. The class already has XmlRoundTrip as a private helper for the XML form, so a binary counterpart for attributes fits the way this class works and lets more than one attribute go through identical checks. The message version stays V830_REV_0, as I have no grounds here for claiming anything about others.

With that in place a second input is cheap. The present round trip only covers an attribute whose Required flag is true, so a Deserialize that always set the flag would satisfy it. An attribute built with false as its third argument must come back with Required false, and its value must compare equal too. The false case alone would be weak, since a freshly constructed PSIAttribute probably starts with the flag cleared, but together with the existing true case it pins the flag down in both directions.

Two details need care. Length is a long while the returned count is an int, so I cast the count to keep the comparison plainly between two longs. The length also has to be read after Serialize has run, and no flush is needed, because BinaryWriter passes these writes straight to the MemoryStream; the present test already relies on that when it rewinds and reads. The existing assertions on the Id and the Required flag of the first attribute remain and simply use the attribute the helper returns.

@@ -25,6 +25,27 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
             return (TagValue)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the attribute to a stream and reads it back, checking the reported byte counts
+        /// against what the stream really holds and what the reader really consumes.
+        /// </summary>
+        private static PSIAttribute BinaryRoundTrip(PSIAttribute attribute)
+        {
+            var stream = new MemoryStream();
+            // Serialize returns the count of bytes it wrote. That count must equal Size for the
+            // same message version, and the stream must hold exactly that many bytes.
+            int written = attribute.Serialize(new BinaryWriter(stream), MessageVersion.V830_REV_0);
+            Assert.Equal(attribute.Size(MessageVersion.V830_REV_0), written);
+            Assert.Equal((long)written, stream.Length);
+            // Rewinds so that Deserialize starts at the first written byte.
+            stream.Position = 0;
+            var back = new PSIAttribute();
+            back.Deserialize(new BinaryReader(stream), MessageVersion.V830_REV_0);
+            // Bytes left over here would be taken for the start of whatever follows.
+            Assert.Equal(stream.Length, stream.Position);
+            return back;
         }
 
         [Fact]
@@ -76,15 +97,13 @@
             // With no scaling attribute in the list, the scaling mode defaults to Scaled.
             Assert.Equal(ScalingMode.Scaled, PSIAttribute.GetScalingMode(new List<PSIAttribute>()));
 
-            var stream = new MemoryStream();
-            // Serialize returns the count of bytes it wrote, and that count must equal Size for
-            // the same message version.
-            int written = attributes[0].Serialize(new BinaryWriter(stream), MessageVersion.V830_REV_0);
-            Assert.Equal(attributes[0].Size(MessageVersion.V830_REV_0), written);
-            // Rewinds so that Deserialize starts at the first written byte.
-            stream.Position = 0;
-            var back = new PSIAttribute();
-            back.Deserialize(new BinaryReader(stream), MessageVersion.V830_REV_0);
+            // An attribute that is not required must not come back as required.
+            var optional = new PSIAttribute(AttributeId.ScalingMode, new PSIValue<byte>((byte)ScalingMode.Scaled), false);
+            PSIAttribute optionalBack = BinaryRoundTrip(optional);
+            Assert.False(optionalBack.Required);
+            Assert.Equal(optional.Value, optionalBack.Value);
+
+            PSIAttribute back = BinaryRoundTrip(attributes[0]);
             Assert.Equal(AttributeId.ScalingMode, back.Id);
             // The third constructor argument, true here, comes back as Required.
             Assert.True(back.Required);
